When the time between volleys is shorter than the time a volley needs to fire all its shots, the mothership weapon cuts the running volley off. The shots still due are never fired, and the next volley leaves from the same group of shoot points instead of the other one. Designers therefore cannot use a short interval without silently losing missiles. Every volley that has started should fire all of its shots at their own times, even while later volleys are already firing, and successive volleys should always alternate shoot groups. Weapons whose volleys do not overlap must behave as they do today.

The weapon runs two clocks. The outer one, m_t, counts towards m_interval and decides when a volley begins. The inner one, m_sonT, counts from the beginning of a volley and is compared with each entry of m_sonIntervals to decide when a single shot leaves. There is only one inner clock and one shot counter, m_sonIntIndex, and the code that starts a volley sets both to zero without asking whether the previous volley is done with them.

That is harmless as long as m_interval is comfortably longer than the last entry of m_sonIntervals. Nothing here enforces that relation, and both values look like tuning data. Once the interval is the shorter of the two, the reset lands in the middle of a volley. Whatever shots were still waiting are forgotten, although m_atkNum has already paid for that volley.

There is a second consequence that is easier to miss. The group of shoot points changes only after a volley completes, as the header comment says, because completion is detected by m_sonIntIndex reaching the length of m_sonIntervals. A volley that is cut off never gets there, so m_atkIndex keeps its value and the replacement volley fires from the same points. With a short enough interval, the second group is reached only after the last volley.

A concrete case makes this clear. I take thresholds 0, 0.5 and 1, an interval of 0.75, two volleys, a frame time of 0.25 and m_atkIndex at 0. On the frame the first volley starts, m_sonT becomes 0.25 and the first shot leaves from point 0. Two frames later it is 0.75 and the second shot leaves from point 1. Two frames after that m_t reaches 1 and exceeds 0.75, so the present lines zero m_sonT just when the third shot is due, and the first shot of volley two leaves from point 0 again. The total is five shots, from points 0, 1, 0, 1 and 2.

With the new behaviour the same frame first sets the running volley aside with its clock at 1, its counter at 2 and its group at 0, then switches m_atkIndex to 1 and starts the new volley. The older volley advances to 1.25 and fires its third shot from point 2; the newer one advances to 0.25 and fires from point 3. The total is six shots, from points 0 to 5 in order, which is what two volleys of three should give.

The simplest alternative is to hold the next volley back until the current one ends. I reject it because it quietly turns m_interval into a lower bound: a designer who asks for 0.75 would get a slower weapon, and the mismatch would again be invisible. Firing all the remaining shots at once at the moment of the reset keeps the count right but destroys the spacing that m_sonIntervals exists to describe. Letting each volley keep its own clock respects both settings.

The question is then where that state lives. I could put every volley in a list and drop m_sonT, m_sonIntIndex and m_atkIndex, but these are public fields and other code or prefab data may depend on them. I keep them as the state of the newest volley and store only the earlier unfinished ones in a private list of small objects. In the ordinary case that list stays empty and the public fields go through the same values as before.

Non-overlapping weapons need a check of their own. With the same thresholds and an interval of 2, the volley fires its last shot when m_sonT is 1.25, and m_sonT then goes to -1. When the next volley starts, the negative value means there is nothing to carry over and no additional switch of the group, so the switch done at completion is the only one. Both before and after, the points are 0, 1 and 2, then 3, 4 and 5. The ship setup gives this weapon 1f and Sons(3), probably an interval of one second and three thresholds, so it most likely stays in this case unless its thresholds reach that far.

The shot-firing code also has to change, because it reads the shoot group and the shot number from the public fields, both for the shoot point and for the track name. An older volley cannot use those fields, since they now belong to a newer one. I pass the two numbers in explicitly, and PlayAttack keeps its signature and fires the current shot of the newest volley. The update loop no longer goes through PlayAttack itself, so it has to be checked that no derived class overrides it; I think that is unlikely.

Both kinds of volley share one routine that fires everything due, with the same strict comparison and the same stop at the first threshold not yet reached. A slow frame that passes several thresholds still fires several shots, and a threshold equal to the clock still waits for the next frame. Older volleys advance before the newest one, so shots leave in a sensible order when two fall on the same frame. They also advance on the very frame they are set aside, otherwise they would lose one frame of time.

An older volley always has a larger clock than a newer one and uses the same thresholds, so it finishes first. That keeps the meaning of m_sonT at -1 as no volley running at all. I still update the older volleys before the early return, so that correctness does not hang on that ordering if someone alters m_sonIntervals while the weapon is firing. An empty m_sonIntervals still ends a volley on the frame it starts.

Because these objects are pooled, the list must be emptied in OnSpawn beside the existing resets of m_atkNum, m_sonT and m_atkIndex. Without that, a ship that goes away in the middle of an overlap would fire leftover shots on its next life. More shots can now be in flight with tight settings, so the capacity of the buffer that holds the fired projectiles should be checked against the shortest interval anyone plans to use.

A test should drive the two update methods with fixed frame times and record the shoot point and track of each shot. The overlapping case above should give six shots from points 0 to 5, with the track suffixes running 1 to 3 within each volley. The case with an interval of 2 should give the same points with a pause between the groups. A third case should respawn the weapon during an overlap and confirm that nothing fires until a new attack is started. An interval short enough for three volleys to overlap is worth including too, since the third one returns to the first group while the first may still be firing.

@@ -1,9 +1,11 @@
 /*
  * Fires volleys of tracked projectiles. StartAttack loads m_attackTimes volleys. Each time m_t
  * exceeds m_interval, UpdateAttack starts a volley by zeroing m_sonT. UpdateSonInterval then fires
- * one shot for each entry of m_sonIntervals that the volley clock has passed. After each volley
- * m_atkIndex flips between 0 and 1, switching the group of shoot points the next volley uses.
+ * one shot for each entry of m_sonIntervals that the volley clock has passed. A volley that is
+ * still firing when the next one starts is carried over and finishes on its own clock. Successive
+ * volleys alternate m_atkIndex between 0 and 1, which selects the group of shoot points they use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVMonsterMotherShip1Shoot : FVMotherShipShootBase {
@@ -11,6 +13,15 @@
 	public int			m_sonIntIndex;
 	public float		m_sonT;
 	public int			m_atkIndex;
+
+	/// <summary>A volley that still had shots left when the next volley started.</summary>
+	private class CarriedVolley {
+		public float	sonT;
+		public int		sonIntIndex;
+		public int		atkIndex;
+	}
+	// Oldest first. m_sonT, m_sonIntIndex and m_atkIndex belong to the newest volley.
+	private List<CarriedVolley> m_carriedVolleys = new List<CarriedVolley>();
 
 	public MissileType m_missileType;
 	public override MissileType missileType { get { return m_missileType; } }
@@ -28,30 +39,40 @@
 			if(m_t > m_interval) {
 				m_t = 0;
 				m_atkNum --;
-				m_sonT = 0;
-				m_sonIntIndex = 0;
+				StartVolley();
 			}
 		}
 	}
 
 	/// <summary>
-	/// m_sonT -1 means no volley is running. Several thresholds can be passed in one frame, which
-	/// fires several shots on that frame; the loop stops at the first threshold not yet reached.
+	/// Starts a new volley. If the previous one is not finished, it is carried over and the new
+	/// volley takes the other group of shoot points.
+	/// </summary>
+	private void StartVolley() {
+		if(m_sonT >= 0) {
+			CarriedVolley volley = new CarriedVolley();
+			volley.sonT = m_sonT;
+			volley.sonIntIndex = m_sonIntIndex;
+			volley.atkIndex = m_atkIndex;
+			m_carriedVolleys.Add(volley);
+			m_atkIndex = (m_atkIndex + 1) % 2;
+		}
+		m_sonT = 0;
+		m_sonIntIndex = 0;
+	}
+
+	/// <summary>
+	/// m_sonT -1 means no volley is running. Carried over volleys advance first, so that older
+	/// shots leave before newer ones.
 	/// </summary>
 	public void UpdateSonInterval() {
+		UpdateCarriedVolleys();
 		if(m_sonT < 0) {
 			return;
 		}
 
 		m_sonT += Time.deltaTime;
-		for(int i = m_sonIntIndex; i < m_sonIntervals.Length; i++) {
-			if(m_sonT > m_sonIntervals[i]) {
-				PlayAttack();
-				m_sonIntIndex ++;
-			} else {
-				break;
-			}
-		}
+		m_sonIntIndex = FireDueShots(m_sonT, m_sonIntIndex, m_atkIndex);
 
 		if(m_sonIntIndex >= m_sonIntervals.Length) {
 			m_sonT = -1;
@@ -60,13 +81,41 @@
 		}
 	}
 
+	private void UpdateCarriedVolleys() {
+		int i = 0;
+		while(i < m_carriedVolleys.Count) {
+			CarriedVolley volley = m_carriedVolleys[i];
+			volley.sonT += Time.deltaTime;
+			volley.sonIntIndex = FireDueShots(volley.sonT, volley.sonIntIndex, volley.atkIndex);
+			if(volley.sonIntIndex >= m_sonIntervals.Length) {
+				m_carriedVolleys.RemoveAt(i);
+			} else {
+				i ++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires every shot of a volley that is due and returns the index of its next shot. Several
+	/// thresholds can be passed in one frame, which fires several shots on that frame; the loop
+	/// stops at the first threshold not yet reached.
+	/// </summary>
+	private int FireDueShots(float sonT, int sonIntIndex, int atkIndex) {
+		while(sonIntIndex < m_sonIntervals.Length && sonT > m_sonIntervals[sonIntIndex]) {
+			FireShot(atkIndex, sonIntIndex);
+			sonIntIndex ++;
+		}
+		return sonIntIndex;
+	}
+
 	public override void PlayAttack() {
+		FireShot(m_atkIndex, m_sonIntIndex);
+	}
+
+	private void FireShot(int atkIndex, int sonIntIndex) {
 		if(m_targets.Count > 0) {
-			int index = 0;
-			// PlayAttack runs before m_sonIntIndex is incremented, so the index names the current
-			// shot. For example, m_atkIndex 1 and the third shot (m_sonIntIndex 2) use shoot point
-			// 5.
-			index = m_atkIndex * 3 + m_sonIntIndex;
+			// For example, atkIndex 1 and the third shot (sonIntIndex 2) use shoot point 5.
+			int index = atkIndex * 3 + sonIntIndex;
 			SoundManager.PlayRandom2DSound(m_shootSoundName, false, 3, cacheTrans.position);
 			PlayShootParticle(index);
 
@@ -77,7 +126,7 @@
 
 			shootObj.m_mother = this;
 			// Track suffix is the 1-based shot number within the volley.
-			shootObj.m_track = TrackMgr.GetTrack("monster_jj_03_0"+(m_sonIntIndex+1));
+			shootObj.m_track = TrackMgr.GetTrack("monster_jj_03_0"+(sonIntIndex+1));
 			Vector3 targetPos = m_targets[0];
 			bool isBeIntercepted = false;
 			if(m_tTroop[0] != null) {
@@ -111,6 +160,7 @@
 
 	public override void OnSpawn(object sender, System.EventArgs e) {
 		base.OnSpawn(sender, e);
+		m_carriedVolleys.Clear();
 		m_atkNum = 0;
 		m_sonT = -1;
 		m_atkIndex = 0;
